Clicking Install starts a credential check, but nothing on the login view changes while the server is being asked. A second click starts a second check and can raise the success event twice. The fields stay editable, so an agency ID typed during the wait is saved even though it was never checked.

The view should lock its inputs and show that it is busy for the whole check. It should ignore repeat clicks and save exactly the values that were sent. After a failure it should unlock again and put the cursor back in the password field so the user can retry.

Install_Click is an async void handler. It runs ValidateData, copies the selected environment's URLs into Config, and then awaits UpdaterApi.ValidateCredentials. Nothing before that await tells the rest of the view that a request is in flight. While it waits, the Install button, the agency ID, initials and both password boxes, the environment combo and the three checkboxes all stay enabled. The only change the user sees is the message text, which ValidateData has just cleared.

The first consequence is re-entrancy. Every click on Install that passes ValidateData starts its own ValidateCredentials call. Each call that succeeds writes Config and invokes OnSuccess. The main window subscribes LoginView_OnSuccess to that event when it creates the view, so two quick clicks can run that handler twice.

The second consequence is subtler, and I think it is the real bug. The success branch reads this.agencyId.Text again after the await and stores it in Config.Instance.AgencyId. The request itself used the value read before the await. Take an example: the user enters agency 1234, initials AB and password secret123, clicks Install, and edits the agency box to 12345 during the wait. The server accepts 1234, but Config.Instance.AgencyId ends up as 12345, which was never checked. The checkboxes are read after the await in the same way. That is more defensible, since they are preferences and not credentials, but it is still a surprise.

The fix is to read the agency ID, initials and password into locals once, before anything is awaited. Those locals are passed to ValidateCredentials, and the agency local is saved on success. In the example, Config.Instance.AgencyId becomes 1234, the value the server accepted. Even if I also disable the inputs, I want the captured values. They make the guarantee hold by construction and not depend on the controls being locked.

For the busy state I need a flag and a way to lock controls. A bool field, isCheckingCredentials, is set while the check runs. Install_Click returns at once if the flag is already set, so a repeated click is ignored and not queued. The Ctrl+F11 branch in LoginView_KeyDown also checks the flag. The environment URLs have already been copied into Config, and ShowEnvironment moves focus, so toggling the picker during a check is pointless and confusing.

One option the code suggests is to set IsEnabled = !busy on every control in a single method. I don't like that, because it blindly re-enables everything at the end. If the markup deliberately disables one of these controls, a failed login would switch it on. So the lock step only disables controls that are enabled at that moment, and it remembers them in a list. The unlock step re-enables exactly those and clears the list. The list covers agencyId, userInitials, password, passwordTxt, ShowPasswordBtn, HidePasswordBtn, environmentCombo, createShortcut, migrate5xTools, launchWhenFinished, and the Install button itself. I get the button by casting sender to UIElement. If sender is not a UIElement, the null entry is skipped.

The lock step also sets Mouse.OverrideCursor to the wait cursor and writes "Checking credentials..." into message. Putting the unlock in a finally block means every exit restores the cursor and the controls: success, a server-side rejection, or an exception from the call. An exception thrown by an OnSuccess handler is still caught by the existing catch and shown. It also ends in the unlock, so the view is never left disabled behind an error message.

I considered moving OnSuccess out of the try so it would run after unlocking. That would change behaviour, because today an exception from a handler is caught and shown in message. Out of the try, it would escape an async void method and probably bring the application down. OnSuccess therefore stays where it is. The unlock then runs on a view that the success handler has probably already replaced. Re-enabling controls on a view that is gone does no harm.

Because the busy message now replaces the empty text, the success path clears message before raising OnSuccess. Otherwise "Checking credentials..." would remain if the view stays visible for any reason. On failure the existing assignments overwrite it with the server's error, or with the exception message and the host of the authentication URL, exactly as today.

Returning focus after a failure needs care with ordering. WPF will not focus a disabled control, so the focus call has to come after the finally has unlocked the inputs. I track a local succeeded flag. It becomes true only after OnSuccess returns without throwing, and once the finally has run, the password field gets focus if the flag is false. That goes through a small helper that mirrors GetPassword. When password is not visible, it focuses passwordTxt and selects its text; otherwise it focuses and selects in the PasswordBox. Selecting the text lets the user retype straight away. Choosing the visible box keeps the show/hide behaviour intact. A handover that throws also counts as a failure here, which seems right, since the user stays on this view.

ValidateData runs before the guard's lock, so a local validation failure behaves exactly as now. The message lists the problems, nothing is locked, and the focus logic is not reached, because it sits inside the ValidateData branch. The environment fallback to Production when nothing is selected is untouched. The order in which Config is written also stays the same: the environment URLs are written before the check, and the agency ID and checkboxes after it. Only the source of the saved agency ID changes.

Some comments become wrong and need updating. The file header says Install_Click "awaits the credential check, and then either reports the error or hands over". It should mention the locking and the return of focus. The comment in the success branch should explain why reading the checkboxes after the await is now safe: they were locked during the check. The Ctrl+F11 comment should say that the toggle is ignored while a check runs.

A test should pin down several things. While ValidateCredentials is pending, the flag is set, every listed control that started enabled is disabled, and message reads "Checking credentials...". A second Install_Click during that time makes no second call. When the check completes with a rejection, message shows the returned error, the controls are enabled again, the wait cursor is cleared, and the visible password box has focus with its text selected. When a control starts disabled, it stays disabled afterwards. On success, Config.Instance.AgencyId equals the text that was in the box at click time, even if the box text changes before the task completes. OnSuccess fires exactly once.

@@ -3,8 +3,9 @@
  * stores the user's choices in Config and raises OnSuccess. OnInitialized picks the starting
  * environment, fills the environment list and decides whether it is shown; Loaded then places
  * focus. Install_Click validates input locally, copies the selected environment's URLs into
- * Config, awaits the credential check, and then either reports the error or hands over. Two
- * password boxes hold one value, and GetPassword always reads whichever one is visible.
+ * Config, locks the inputs while it awaits the credential check, and then either reports the
+ * error and returns the cursor to the password, or hands over. Two password boxes hold one
+ * value, and GetPassword always reads whichever one is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     {
         public event EventHandler OnSuccess;
 
+        // True while a credential check is awaiting the server. Install_Click and Ctrl+F11 are
+        // ignored while it is set.
+        private bool isCheckingCredentials;
+
+        // The controls LockInputs disabled, so UnlockInputs re-enables those and no others.
+        private readonly List<UIElement> lockedControls = new List<UIElement>();
+
         public LoginView()
         {
             this.InitializeComponent();
@@ -98,8 +106,12 @@
             if (e.Key == Key.F11 && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 // Ctrl+F11 toggles the environment picker, using the label's visibility as the
-                // current state.
-                ShowEnvironment(this.environmentLabel.Visibility == Visibility.Collapsed);
+                // current state. It does nothing during a credential check, because the picker's
+                // value is already in Config and ShowEnvironment would move focus.
+                if (!this.isCheckingCredentials)
+                {
+                    ShowEnvironment(this.environmentLabel.Visibility == Visibility.Collapsed);
+                }
             }
             else if (e.Key == Key.CapsLock)
             {
@@ -129,6 +141,50 @@
             {
                 this.agencyId.Focus();
             }
+        }
+
+        /// <summary>
+        /// Disable every input and the button that started the check, show a wait cursor and say
+        /// that the credentials are being checked.
+        /// </summary>
+        private void LockInputs(UIElement installButton)
+        {
+            this.isCheckingCredentials = true;
+
+            var controls = new UIElement[]
+            {
+                this.agencyId, this.userInitials, this.password, this.passwordTxt,
+                this.ShowPasswordBtn, this.HidePasswordBtn, this.environmentCombo,
+                this.createShortcut, this.migrate5xTools, this.launchWhenFinished, installButton
+            };
+            foreach (var control in controls)
+            {
+                // Only controls that are enabled now are locked and remembered, so anything the
+                // markup disables stays disabled after the check.
+                if (control != null && control.IsEnabled)
+                {
+                    control.IsEnabled = false;
+                    this.lockedControls.Add(control);
+                }
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            this.message.Text = "Checking credentials...";
+        }
+
+        /// <summary>
+        /// Re-enable exactly the controls that LockInputs disabled and restore the cursor.
+        /// </summary>
+        private void UnlockInputs()
+        {
+            foreach (var control in this.lockedControls)
+            {
+                control.IsEnabled = true;
+            }
+            this.lockedControls.Clear();
+
+            Mouse.OverrideCursor = null;
+            this.isCheckingCredentials = false;
         }
 
         private bool ValidateData()
@@ -161,8 +217,23 @@
 
         private async void Install_Click(object sender, RoutedEventArgs e)
         {
+            // A check that is already running owns the inputs; another click while it runs is
+            // ignored rather than starting a second request.
+            if (this.isCheckingCredentials)
+            {
+                return;
+            }
+
             if (ValidateData())
             {
+                // The credentials are read once, before the await, so the agency ID saved on
+                // success is exactly the one the server accepted.
+                string agency = this.agencyId.Text;
+                string initials = this.userInitials.Text;
+                string pwd = this.GetPassword();
+                bool succeeded = false;
+
+                LockInputs(sender as UIElement);
                 try
                 {
                     // Config is updated from the selected environment before the credential check
@@ -172,18 +243,21 @@
                     Config.Instance.LogoutUrl = (this.environmentCombo.SelectedItem as EnvironmentInfo)?.LogoutUrl;
                     Config.Instance.Environment = (this.environmentCombo.SelectedItem as EnvironmentInfo)?.Environment ?? HSEnvironment.Production;
 
-                    var (success, error) = await UpdaterApi.ValidateCredentials(this.agencyId.Text, this.userInitials.Text, this.GetPassword());
+                    var (success, error) = await UpdaterApi.ValidateCredentials(agency, initials, pwd);
                     if (success)
                     {
                         // The agency ID and checkbox choices are saved only after the server
-                        // accepts the credentials. An unchecked or undetermined box counts as
-                        // false.
-                        Config.Instance.AgencyId = this.agencyId.Text;
+                        // accepts the credentials. The checkboxes were locked during the check, so
+                        // they still hold what the user chose. An unchecked or undetermined box
+                        // counts as false.
+                        Config.Instance.AgencyId = agency;
                         Config.Instance.CreateShortcut = this.createShortcut.IsChecked.GetValueOrDefault();
                         Config.Instance.Migrate5xTools = this.migrate5xTools.IsChecked.GetValueOrDefault();
                         Config.Instance.LaunchWhenFinished = this.launchWhenFinished.IsChecked.GetValueOrDefault();
 
+                        this.message.Text = "";
                         this.OnSuccess?.Invoke(this, new EventArgs());
+                        succeeded = true;
                     }
                     else
                     {
@@ -197,6 +271,19 @@
                     Uri.TryCreate(Config.Instance.AuthenticateUrl, UriKind.Absolute, out var uri);
                     this.message.Text = ex.Message + "\r\nDomain: " + uri?.Host;
                 }
+                finally
+                {
+                    // Unlocked on every path, including a failed handover, so the view is never
+                    // left disabled behind an error.
+                    UnlockInputs();
+                }
+
+                // Focus can only land on an enabled control, so this waits until the inputs are
+                // unlocked.
+                if (!succeeded)
+                {
+                    FocusPassword();
+                }
             }
         }
 
@@ -216,6 +303,24 @@
                 return this.passwordTxt.Text;
             }
             return this.password.Password;
+        }
+
+        /// <summary>
+        /// Put the cursor back in whichever password box is visible, with its text selected, so a
+        /// rejected password can be retyped straight away.
+        /// </summary>
+        private void FocusPassword()
+        {
+            if (this.password.Visibility != Visibility.Visible)
+            {
+                this.passwordTxt.Focus();
+                this.passwordTxt.SelectAll();
+            }
+            else
+            {
+                this.password.Focus();
+                this.password.SelectAll();
+            }
         }
 
         private void ShowPasswordButton_Click(object sender, RoutedEventArgs e)
